Ad results reach ConsoliAds more than once per fetch. Each time a scene's ads are loaded, fresh completion and failure handlers are attached to that scene, and the old ones are never removed. After a few reloads of the same scene, a single finished or failed fetch is reported to ConsoliAds several times, which can make it update the same scene repeatedly. Each scene and ad kind (interstitial or rewarded) should report every fetch result to ConsoliAds exactly once, however many times it has been reloaded. Which states start a load must stay as it is.

Right now `LoadAdNetworkForScene` looks up the request state of the scene at `sceneIndex` for the requested ad type. When that state is Idle, Completed or Failed, it calls `LoadAdNetowrkForScene` on the scene. Right after that it attaches two things. For interstitials it attaches a new lambda to `OnInterstitialFetchCompletedWithNewScene` and `ConsoliAds.Instance.UpdateSceneFaildForAM` to `OnInterstitialFetchFailed`. For every other type it attaches the same pair to the rewarded events. None of this is ever detached, and `+=` on an event does not check for handlers that are already there. So the list of subscribers grows by one on every load.

The Completed and Failed cases exist for reloading. Once a fetch has finished, the next call starts another one. Take three calls to `LoadAdNetworkForScene(0, id, RequestedAdType.InterstitialAd)`, each made after the previous fetch finished. After the third call, scene 0 has three copies of the completion lambda and three copies of the failure handler. When that third fetch completes, the scene raises its event once, but "AMNetworkResponseInterface OnFetchCompletedWithNewScene" is logged three times. `UpdateSceneFinishedForAM(InterstitialAd, 0, scene)` also runs three times with the same arguments. A failure likewise reaches `UpdateSceneFaildForAM` three times. The same pile-up happens on the rewarded events of the same scene, counted separately. What ConsoliAds does with a repeated update is not my concern here, but the program plainly means to report one result per fetch.

The other weakness is the layout of the switch. The Idle case and the combined Completed/Failed case hold the same code word for word, each with its own interstitial and rewarded branch. That makes four copies of load-then-subscribe. Any fix to the subscription would have to be made four times. So I fold Idle, Completed and Failed into a single case group. The set of states that start a load stays exactly as it is, and any other state still matches no case and does nothing.

For the duplicates themselves I considered two fixes. One is to unsubscribe before subscribing again. That fails with the completion handler as written: it is an anonymous lambda, and a fresh lambda instance cannot remove the one attached earlier. I would have to turn it into a named method anyway. Even then, detaching `ConsoliAds.Instance.UpdateSceneFaildForAM` only works if the singleton is the same object as before. The second fix is to hook everything in the constructor. That is tempting because the constructor already visits every slot. But it would read `ConsoliAds.Instance` while `AM` is being built, and `AM` is probably created by ConsoliAds during its own setup. The singleton may not be assigned yet at that point. I don't want to depend on that ordering.

So I hook lazily and only once. Two bool arrays, `interstitialEventsHooked` and `rewardedEventsHooked`, are allocated in the constructor with the same `size` as `sceneList`. A private helper `HookSceneEvents(sceneIndex, requestedAdType)` checks the flag for that scene and event family. If the flag is already set, it returns. Otherwise it subscribes and sets the flag. The split between the two families stays as it was: only `InterstitialAd` uses the interstitial events, and every other requested type uses the rewarded events. One scene can therefore have both families hooked, each exactly once.

The completion lambda becomes a private method, `OnSceneFetchCompleted`, with the same `(RequestedAdType, int, CAScene)` parameters and the same body. It logs the same text and forwards the ad type, index and new scene unchanged. Because it reads `ConsoliAds.Instance` when the event fires, that part behaves exactly as the lambda did. A method group converts to whatever void delegate the event uses, just as the lambda did, so the scene class needs no change.

I also move the hooking ahead of the call to `LoadAdNetowrkForScene`. In the current code, the first load on a scene subscribes only after the load has started. If a scene probably ever raises its result synchronously, for example when it fails at once, that first result finds no subscribers and is lost. On later loads this was hidden by the handlers left over from earlier calls. Once those leftovers are gone, hooking first is the only order that reliably catches the first result.

There are some edge cases. An index outside 0 to size-1 still throws `IndexOutOfRangeException`. The switch indexes `sceneList` before anything else, and the flag arrays have the same length, so the exception and the point where it happens are unchanged. `size` 0 still gives empty arrays. One subtle difference concerns the failure handler. It is a method group bound to `ConsoliAds.Instance` as it is at subscription time. Before, every load bound whatever instance existed then. Now it is bound once, at the first load for that scene and family. If the singleton were ever replaced, failures would still go to the first instance. A singleton is presumably stable, and the completion path reads the instance fresh, so I accept this and record the binding in the helper's comment.

A few comments have to change with the code. The header says the class "hooks the scene's completion and failure events to ConsoliAds.Instance". It should now say this happens once per scene and ad kind, before the first load. The comment about finished requests moves above the merged case labels, where it is still true. The "only InterstitialAd uses the interstitial events" comment moves into the helper. The `sceneList` summary stays accurate. The new arrays get their own short summaries that tie their length to it.

A test should pin down a few things. Calling `LoadAdNetworkForScene(0, id, InterstitialAd)` three times, letting each fetch finish in between, and then completing the fetch must produce exactly one `UpdateSceneFinishedForAM(InterstitialAd, 0, …)`. A failure must produce exactly one `UpdateSceneFaildForAM`. Loading rewarded on the same index must also hook the rewarded events exactly once, with no effect on the interstitial count. A state outside the three listed ones must start no load and attach nothing. If the scene can be made to raise its event synchronously from inside the load, that result must now reach ConsoliAds on the very first call.

Under the old code, the three-load example gives three log lines and three forwarded completions for one fetch. Under the new code it gives one of each. A single first load gives one forwarded result under both versions, except for a synchronously raised result. That is now delivered where before it was probably dropped.

@@ -2,8 +2,9 @@
  * Keeps one AMScene per scene index and starts ad fetches on it, passing each scene's results on
  * to the ConsoliAds singleton. The constructor fills the array so each index below size holds a
  * scene. LoadAdNetworkForScene reads that scene's request state for the ad type, starts a load
- * when the state is Idle, Completed or Failed, and hooks the scene's completion and failure events
- * to ConsoliAds.Instance.
+ * when the state is Idle, Completed or Failed. Before the first load of each scene and ad kind it
+ * hooks that scene's completion and failure events to ConsoliAds.Instance once, so every fetch
+ * result is passed on exactly once however often the scene is reloaded.
  */
 using UnityEngine;
 
@@ -18,9 +19,23 @@
     /// </summary>
     AMScene[] sceneList;
 
+    /// <summary>
+    /// Per scene index, whether that scene's interstitial events are already hooked to
+    /// ConsoliAds. Same length as sceneList.
+    /// </summary>
+    bool[] interstitialEventsHooked;
+
+    /// <summary>
+    /// Per scene index, whether that scene's rewarded events are already hooked to
+    /// ConsoliAds. Same length as sceneList.
+    /// </summary>
+    bool[] rewardedEventsHooked;
+
     public AM(int size)
     {
         sceneList = new AMScene[size];
+        interstitialEventsHooked = new bool[size];
+        rewardedEventsHooked = new bool[size];
 
         // Each slot gets its own scene object, so later calls never find a null entry; a size of 0
         // leaves an empty array.
@@ -36,68 +51,60 @@
         // Any state other than Idle, Completed or Failed matches no case, so no load is started.
         switch (sceneList[sceneIndex].GetSceneState(requestedAdType))
         {
-            case RequestState.Idle:
-
-                // Only InterstitialAd uses the interstitial events; every other requested type
-                // goes to the rewarded events.
-                if(requestedAdType == RequestedAdType.InterstitialAd)
-                {
-                    sceneList[sceneIndex].LoadAdNetowrkForScene(sceneIndex, sceneID, requestedAdType);
-
-                    // Forwards the ad type, index and new scene to ConsoliAds unchanged.
-                    sceneList[sceneIndex].OnInterstitialFetchCompletedWithNewScene += (RequestedAdType adtype , int index, CAScene NewScene) =>
-                    {
-                        Debug.Log("AMNetworkResponseInterface OnFetchCompletedWithNewScene");
-                        ConsoliAds.Instance.UpdateSceneFinishedForAM(adtype, index, NewScene);
-                    };
-                    sceneList[sceneIndex].OnInterstitialFetchFailed += ConsoliAds.Instance.UpdateSceneFaildForAM;
-
-                }
-                else
-                {
-                    sceneList[sceneIndex].LoadAdNetowrkForScene(sceneIndex, sceneID, requestedAdType);
-
-                    sceneList[sceneIndex].OnRewardedFetchCompletedWithNewScene += (RequestedAdType adtype , int index, CAScene NewScene) =>
-                    {
-                        Debug.Log("AMNetworkResponseInterface OnFetchCompletedWithNewScene");
-                        ConsoliAds.Instance.UpdateSceneFinishedForAM(adtype, index, NewScene);
-                    };
-                    sceneList[sceneIndex].OnRewardedFetchFailed += ConsoliAds.Instance.UpdateSceneFaildForAM;
-                }
-
-                break;
-
             // Finished requests, whether they succeeded or not, are started again the same way as
             // idle ones.
+            case RequestState.Idle:
             case RequestState.Completed:
             case RequestState.Failed:
 
-                if(requestedAdType == RequestedAdType.InterstitialAd)
-                {
-                    sceneList[sceneIndex].LoadAdNetowrkForScene(sceneIndex, sceneID, requestedAdType);
-
-                    sceneList[sceneIndex].OnInterstitialFetchCompletedWithNewScene += (RequestedAdType adtype , int index, CAScene NewScene) =>
-                    {
-                        Debug.Log("AMNetworkResponseInterface OnFetchCompletedWithNewScene");
-                        ConsoliAds.Instance.UpdateSceneFinishedForAM(adtype, index, NewScene);
-                    };
-                    sceneList[sceneIndex].OnInterstitialFetchFailed += ConsoliAds.Instance.UpdateSceneFaildForAM;
-
-                }
-                else
-                {
-                    sceneList[sceneIndex].LoadAdNetowrkForScene(sceneIndex, sceneID, requestedAdType);
-
-                    sceneList[sceneIndex].OnRewardedFetchCompletedWithNewScene += (RequestedAdType adtype , int index, CAScene NewScene) =>
-                    {
-                        Debug.Log("AMNetworkResponseInterface OnFetchCompletedWithNewScene");
-                        ConsoliAds.Instance.UpdateSceneFinishedForAM(adtype, index, NewScene);
-                    };
-                    sceneList[sceneIndex].OnRewardedFetchFailed += ConsoliAds.Instance.UpdateSceneFaildForAM;
-                }
+                // Hook before loading so a result raised during the load is not missed.
+                HookSceneEvents(sceneIndex, requestedAdType);
+                sceneList[sceneIndex].LoadAdNetowrkForScene(sceneIndex, sceneID, requestedAdType);
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Hooks one scene's completion and failure events to ConsoliAds the first time a load of
+    /// that kind starts there; later loads reuse the same handlers. The failure handler stays
+    /// bound to the ConsoliAds.Instance of that first load.
+    /// </summary>
+    void HookSceneEvents(int sceneIndex, RequestedAdType requestedAdType)
+    {
+        AMScene scene = sceneList[sceneIndex];
+
+        // Only InterstitialAd uses the interstitial events; every other requested type
+        // goes to the rewarded events.
+        if(requestedAdType == RequestedAdType.InterstitialAd)
+        {
+            if(interstitialEventsHooked[sceneIndex])
+            {
+                return;
+            }
+            scene.OnInterstitialFetchCompletedWithNewScene += OnSceneFetchCompleted;
+            scene.OnInterstitialFetchFailed += ConsoliAds.Instance.UpdateSceneFaildForAM;
+            interstitialEventsHooked[sceneIndex] = true;
+        }
+        else
+        {
+            if(rewardedEventsHooked[sceneIndex])
+            {
+                return;
+            }
+            scene.OnRewardedFetchCompletedWithNewScene += OnSceneFetchCompleted;
+            scene.OnRewardedFetchFailed += ConsoliAds.Instance.UpdateSceneFaildForAM;
+            rewardedEventsHooked[sceneIndex] = true;
+        }
+    }
+
+    /// <summary>
+    /// Forwards the ad type, index and new scene to ConsoliAds unchanged.
+    /// </summary>
+    void OnSceneFetchCompleted(RequestedAdType adtype, int index, CAScene NewScene)
+    {
+        Debug.Log("AMNetworkResponseInterface OnFetchCompletedWithNewScene");
+        ConsoliAds.Instance.UpdateSceneFinishedForAM(adtype, index, NewScene);
     }
 
 
